The gate tests each set up the same pair of gates by hand. They place gate a at (-3, 2), place gate b, step one frame so GameManager registers and pairs them, and often roll the same target into a from the left. The copies drift, and only one of the tests confirms that b really became a's output. The others quietly depend on it. I want that setup stated once, so each gate test reads as its scenario. Every test that relies on the pairing should also confirm it, and no existing check should be lost.

Four tests in this class place gates, and three of them open the same way. They call `G(-3, 2, 0)` for gate a and `G(...)` for gate b, then `Host.Frame()`, because the header explains that gates need a frame to register before GameManager can pair them. The fourth test, about register order, places three gates, steps a frame, then places a fourth and steps again. It is the same place-then-step shape with a different count. `PairedGatesSendRocketsAndTargetsOutTheOtherSideTurned` and `OutputGateSendsNothingForASecondAfterSending` also share the line `Mover(V(-4.6f, 2), V(5, 0))`, a target 1.6 to the left of gate a that moves right at 5.

The weakness is not only the repetition. `PairedGates...` asserts `Assert.Same(b, GameManager.Instance.GetGateOutput(a.GateIndex))` right after its open-state check. `OutputGate...` and `GateLeavesRestingAndJointHeldBodiesInPlace` make no such check, yet both rely on it. The first expects a target entering a to come out at b and shut b. The second calls `b.OutAnotherObject(a.gameObject, t)` and expects the body to land at b's position. If pairing ever went wrong, those tests would fail far from the cause, with a position or open-state mismatch instead of a clear pairing failure.

I want two small helpers next to `G`. The first takes any number of already-placed gates, steps one frame, and hands the same array back. It works because C# evaluates the `params` arguments, which here are calls to `G`, left to right before the body runs. So `Registered(G(-6, 3, 0), G(-4, 3, 0), G(-2, 3, 0))` places the three gates in that order and then steps, exactly as the array literal followed by `Host.Frame()` does now. The later lone gate in the register-order test becomes `Registered(G(0, 3, 0))[0]`, which is again placement followed by one frame.

The second helper builds the standard pair. Gate a is always at (-3, 2) with angle 0 in these tests, so only b's position and angle are parameters, with the angle defaulting to 0 because two of the three callers use 0. It goes through the first helper and then asserts that b is a's output before returning both gates as a named tuple. The file already compares value tuples in the small-helpers test, so tuple syntax and deconstruction fit the language level in use.

I considered a helper that also loads the map, or one that takes a's position too. Loading stays in each test, because the rope test shows that not every test starts through `Load`. A parameter for a's position would only ever be passed (-3, 2), and the shared target helper depends on a being exactly there. Keeping a fixed makes that dependency honest instead of hiding it behind an argument.

For the target, I add a helper that returns `Mover(V(-4.6f, 2), V(5, 0))`. Its doc comment says it starts 1.6 left of gate a and moves right at 5, which is the relation both callers depend on. I keep the literal coordinates and do not derive them from the gate's transform, so the start point is the same value as today, with no float arithmetic in between.

Moving the output assertion into the pair helper needs care in `PairedGates...`. That test currently asserts open state first and pairing second, and its comment says "The second assert below expects b to be a's output." After the change, the pairing check runs inside the helper and the open-state check follows it. Both still run, only in the opposite order, and I rewrite that comment so it no longer points at a second assert that has moved. Nothing is dropped. `OutputGate...` and `GateLeaves...` gain the pairing check they were missing, which sharpens them.

Here is one example. `OutputGate...` today places a at (-3, 2) and b at (3, 3), both with angle 0, steps a frame, then creates a target at (-4.6, 2) with velocity (5, 0). With the helpers it calls `Pair(3, 3)`. That places a at (-3, 2) and b at (3, 3) with the default angle 0, steps the same single frame, asserts that b is a's output, and then `IntoA()` creates the same target at (-4.6, 2) moving at (5, 0). Its later asserts then run on identical state: after 0.2 seconds x is past 1 and b is shut. Gate a is unused in that test, so the deconstruction discards it with `_`.

Here is a second. `PairedGates...` today places b at (-6, -3) with angle 90. `Pair(-6, -3, 90)` does the same. The rocket and target asserts that follow, a distance under 1 from b, an x velocity between 23 and 24, and a target velocity near (0, -5), see the same scene because the setup differs only in where the pairing assertion sits.

In `GatesPairInRegisterOrderAndUnpairedOneStaysShut`, the lines between the two setups stay as they are: the index check, the three `GetGateOutput` checks and the shut check on gate 2. The helper returns the array it was given, so `g[0]` through `g[2]` are the same objects as before and `Select(x => x.GateIndex)` still sees placement order. I do not use the pair helper there, because that test is about three gates and then a fourth, not a pair.

The header comment says most tests place gates, step one frame, then act. That stays true in effect, but I reword it to say that the gate tests do this through helpers that also step the frame, so a reader knows where the frame comes from. The dragged-gate test is left alone. Its gate is registered by the drag handler on drop, and it already steps frames inside its local `drag` function, so the place-then-step helper does not apply there.

Edge cases are few. `Registered` with a single gate still steps exactly one frame. Calling it with no gates would just step a frame, which no test does. The pair helper asserts on `g[0].GateIndex` after the frame, the same point at which `PairedGates...` checked it before. What the tests should keep pinning down is unchanged: pairing in register order, turned exits, the one-second shut window after sending, and joint-held bodies left in place. Now every gate test that assumes a is paired with b also states that assumption as an assertion.

@@ -3,8 +3,9 @@
  * fields by name, then places them in the loaded map and checks their behaviour frame by frame.
  * The items covered are time bombs, gates, dragged gates, ropes, UI tweens and small helper
  * components. Gates must be placed and given a frame to register before GameManager can pair them,
- * so most tests place them, step one frame, then act. Moving targets come from Mover, which has no
- * gravity, so their paths through gates stay straight and predictable.
+ * so the gate tests place them through helpers that also step that frame before the test acts.
+ * Moving targets come from Mover, which has no gravity, so their paths through gates stay straight
+ * and predictable.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,28 @@
         S(g.GetComponent<Gate>(), "pathFinding", paths);
         return paths ? Place(g, V(x, y)).GetComponent<Gate>() : g.GetComponent<Gate>();
     }
+
+    /// <summary>
+    /// Steps one frame after the given gates have been placed, so GameManager has registered them
+    /// in the order given and paired them. The gates come back in that same order.
+    /// </summary>
+    static Gate[] Registered(params Gate[] gates) { Host.Frame(); return gates; }
+
+    /// <summary>
+    /// The pair the gate tests start from: a at (-3, 2) with angle 0, and b where asked. Both are
+    /// registered, and b is checked to be a's output, since every test using the pair relies on it.
+    /// </summary>
+    static (Gate a, Gate b) Pair(float bx, float by, float bAngle = 0)
+    {
+        var g = Registered(G(-3, 2, 0), G(bx, by, bAngle));
+        Assert.Same(g[1], GameManager.Instance.GetGateOutput(g[0].GateIndex));
+        return (g[0], g[1]);
+    }
+
+    /// <summary>
+    /// A target 1.6 left of gate a at (-3, 2), moving right at 5, so it enters a within a few frames.
+    /// </summary>
+    static GameObject IntoA() { return Mover(V(-4.6f, 2), V(5, 0)); }
 
     /// <summary>
     /// A null digit set yields a plain bomb. Otherwise a timed bomb is built with a tick sound and
@@ -132,13 +155,10 @@
     public void PairedGatesSendRocketsAndTargetsOutTheOtherSideTurned()
     {
         Load("game");
-        // Gate a has angle 0 and gate b has angle 90. The second assert below expects b to be a's
-        // output.
-        var a = G(-3, 2, 0);
-        var b = G(-6, -3, 90);
-        Host.Frame();
+        // Gate a has angle 0 and gate b has angle 90. Pairing them already checks that b is a's
+        // output, and both must then be open.
+        var (a, b) = Pair(-6, -3, 90);
         Assert.True(a.IsGateOpen && b.IsGateOpen);
-        Assert.Same(b, GameManager.Instance.GetGateOutput(a.GateIndex));
         TapAt(V(-3, 2));
         var rk = Host.Get<Rocket>(GameManager.Instance, "_rocket");
         // The rocket rises from below into a, and comes out near b at (-6, -3) instead of
@@ -149,7 +169,7 @@
         Assert.InRange(rk.GetComponent<Rigidbody2D>().velocity.x, 23, 24);
 
         // A target entering a with velocity (5, 0) leaves b moving at (0, -5): same speed, turned.
-        var t = Mover(V(-4.6f, 2), V(5, 0));
+        var t = IntoA();
         Host.RunSeconds(0.2f);
         Assert.True(Vector3.Distance(t.transform.position, b.transform.position) < 1.5f);
         Assert.True((t.GetComponent<Rigidbody2D>().velocity - new Vector2(0, -5)).magnitude < 0.01f);
@@ -366,8 +386,7 @@
     public void GatesPairInRegisterOrderAndUnpairedOneStaysShut()
     {
         Load("game");
-        var g = new[] { G(-6, 3, 0), G(-4, 3, 0), G(-2, 3, 0) };
-        Host.Frame();
+        var g = Registered(G(-6, 3, 0), G(-4, 3, 0), G(-2, 3, 0));
         var gm = GameManager.Instance;
         // Indices follow placement order. Gates 0 and 1 pair with each other, and gate 2 has no
         // partner and stays shut.
@@ -377,8 +396,7 @@
         Assert.Null(gm.GetGateOutput(2));
         Assert.False(g[2].IsGateOpen);
         // The next gate registered pairs with the waiting gate 2 and opens both.
-        var d = G(0, 3, 0);
-        Host.Frame();
+        var d = Registered(G(0, 3, 0))[0];
         Assert.Same(d, gm.GetGateOutput(2));
         Assert.True(g[2].IsGateOpen && d.IsGateOpen);
     }
@@ -387,12 +405,10 @@
     public void OutputGateSendsNothingForASecondAfterSending()
     {
         Load("game");
-        var a = G(-3, 2, 0);
-        var b = G(3, 3, 0);
-        Host.Frame();
+        var (_, b) = Pair(3, 3);
         // This target goes in at a and out at b. The asserts below expect b to stay shut
         // afterwards.
-        var t1 = Mover(V(-4.6f, 2), V(5, 0));
+        var t1 = IntoA();
         Host.RunSeconds(0.2f);
         Assert.True(t1.transform.position.x > 1);
         Assert.False(b.IsGateOpen);
@@ -411,9 +427,7 @@
     public void GateLeavesRestingAndJointHeldBodiesInPlace()
     {
         Load("game");
-        var a = G(-3, 2, 0);
-        var b = G(3, 3, 0);
-        Host.Frame();
+        var (a, b) = Pair(3, 3);
         // A target resting still inside a's trigger is not sent anywhere.
         var t = Mover(V(-3, 2), Vector3.zero);
         Host.RunFrames(2);
